NavFooter, NavSidebar, NavFooterLinks and NavLinkGroup all save and load under the same ten keys in the same order: six ints, then four strings. Each class still spells out all ten keys twice, once to save and once to load. That is eight copies of one layout, and each save must match its load key for key. A change to the layout, or a slip on one line, can quietly leave a field written under one key and read from another. The layout should be defined once and shared by all four classes. What gets written, and under which keys, must not change.

Today NavFooter, NavSidebar, NavFooterLinks and NavLinkGroup each have a SaveBindingsJson that calls base.SaveBindingsJson and then makes ten helper calls. There are six AddInt calls under LeftKey, TotalKey, StartKey, EndKey, CollapsedKey and MaxItemsKey, and four AddString calls under TextKey, AliasKey, HintKey and NoteKey. Each LoadBindingsJson calls the base version and then makes the matching ten GetInt and GetString calls under the same keys, assigning each result to a field. Only the field names differ between the four classes. NavFooter passes Count, Total, Start, End, Step and MaxItems and then its four Footer strings. NavSidebar passes Column through Stretch and Href through Sizes. NavFooterLinks passes Horizontal through Codec. NavLinkGroup passes Minimum through Port.

The key names do not follow the field names. Step goes under CollapsedKey and Count under LeftKey, and NavLinkGroup's Retries goes under CollapsedKey as well. Because of that, nobody can check a line by reading the field name against the key name. The comments explain each class's mapping again and again, and the file's opening comment warns that save and load must use the same key for each field. That warning is needed because the pairing is written out eighty times across the four classes. If someone changed, say, the Density line in NavFooterLinks' save to EndKey and forgot the load, the file would still compile. Density would then be read back from a key the save no longer writes, and nothing would flag it.

I want the layout to exist in one place that holds the ten keys once for saving and once for loading. Each of the four classes then only says which of its fields sits at each position. The positions are fixed by the parameter list: six ints, then four strings. Passing a string where an int belongs will not compile. The key for each position can no longer drift between classes, and save and load for a position are two lines next to each other in one small class, not two lines twenty lines apart in each of four classes.

I plan a small internal static class in the same namespace with two methods. Save takes c and e and then ten values. Its parameters are named after the keys, not after any class's fields: left, total, start, end, collapsed, maxItems, text, alias, hint, note. A reader of a call site can then see, for example, that Step lands in the collapsed position. Save makes exactly the AddInt and AddString calls the classes make today, in the same order, with the same e and c. Load takes c and e and ten out parameters and assigns each from GetInt or GetString for the same key, in the same order.

Out parameters are the natural fit because every one of these members is a plain field, not a property. A call like NavTenKeyLayout.Load(c, e, out this.Count, out this.Total, ...) writes straight into the instance's fields. The callee's assignments land in the field storage as each key is read. So the order in which fields become set during a load is the same as it is now. If a GetInt call partway through ever throws, the fields before it are already assigned and the ones after are not, exactly as with the current line-by-line assignments. The one new constraint is that these ten members must stay fields. Turning one into a property would stop the out call from compiling, which is a loud failure, not a silent one.

The code suggests a few other routes. One is an intermediate base class between BaseAttr and the four classes, with six int and four string members that the subclasses rename or wrap. That changes the class hierarchy and the public field names that other code uses. SiteNavModel creates a NavSidebar, and NavSettings loads a NavLinkGroup through GetAttr<NavLinkGroup>, so I want those types and members left exactly as they are. Another route keeps a table of key-producing calls and loops over it. I would have to store whatever the ResourceKeys methods return, and I have no reason to fix that type here. Explicit calls in the helper avoid the question. Reflection over field order would make the stored format depend on declaration order, which is worse than what exists now.

Next is what a caller notices. The stored format stays the same: the same Add and Get helpers are called with the same keys, in the same order, after the same base call. Take a NavSidebar with Column 2, Row 0, Span 0, Pad 0, Gutter 5, Stretch 0, Href "a", and the other strings empty. Today SaveBindingsJson writes 2 under LeftKey(), 0 under TotalKey, StartKey and EndKey, 5 under CollapsedKey(), 0 under MaxItemsKey(), "a" under TextKey(), and empty strings under AliasKey, HintKey and NoteKey. After the change, Save receives left 2, collapsed 5, text "a" and the rest as before, and writes the same values under the same keys. Loading that object back gives Column 2, Gutter 5 and Href "a" both before and after.

A second example is NavLinkGroup with Retries 3 and Port "8080". Today Retries goes under CollapsedKey() through AddInt and Port under NoteKey() through AddString. Port stays a string because its field is a string and it sits in the fourth string position. After the change, Retries is passed in the collapsed slot and Port in the note slot, so the JObject gets 3 under CollapsedKey() and "8080" under NoteKey() as before. NavSettings, which saves this group under FooterKey through AddAttrAlways, therefore gets the same nested content.

NavHeader, NavSearch and NavBanner share a seven-key or eight-key pattern of their own. NavBanner differs from the other two: it has two strings and a SuffixKey. I am leaving those three alone. They are fewer copies, and folding NavBanner into a shared shape would need a second variant. NavItem, NavMenu and NavSettings have layouts of their own and stay as they are.

Some comments need updating. The file's opening comment says every class derives from BaseAttr and writes each field through Core.JsonHelper2. With a static helper class in the namespace, that first part no longer holds for every class, and the four layout classes now reach JsonHelper2 through the helper. I will say that every attribute class derives from BaseAttr and name the four classes that share the layout. NavFooter's save comment already says the other three use the same ten keys in the same order. I will extend it to say that all four pass their fields to the shared layout, which holds the keys. The other classes' comments still describe their mapping correctly and can stay. The NavSidebar load comment says Href is taken from TextKey, matching where the save put it, and that remains true because Href sits in the text position in both calls.

I am placing the helper class just before NavFooter, the first class that uses it, so it reads as the definition the following three classes refer back to. Its summary lists the four users and the ten keys. Its methods carry short summaries in the file's own style.

A test should pin down that nothing observable moves. For each of the four classes, fill every field with a distinct value. Then save into an empty JObject and check that each key holds the value of the field the old code put there. Count, Column, Horizontal and Minimum should be under LeftKey. Step, Gutter, Density and Retries should be under CollapsedKey. FooterName, Href, Kind and Endpoint should be under TextKey, and so on through NoteKey. Then load into a fresh instance and compare all ten fields. A NavSettings round trip is also worth one case, because its LinkGroup goes through the shared layout under FooterKey and should come back with the same Minimum through Port. Comparing the saved JObject against one produced by the current code, key for key, is the most direct way to show the format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines navigation attribute records that save themselves to a Newtonsoft JObject and load
- * themselves back from one. Every class derives from BaseAttr and overrides SaveBindingsJson and
- * LoadBindingsJson. Each override calls the base version first, then writes or reads each field
- * through Core.JsonHelper2 under a key from a Core2.ResourceKeys method. NavSettings holds
+ * themselves back from one. Every attribute class derives from BaseAttr and overrides
+ * SaveBindingsJson and LoadBindingsJson. Each override calls the base version first, then writes or
+ * reads each field through Core.JsonHelper2 under a key from a Core2.ResourceKeys method.
+ * NavFooter, NavSidebar, NavFooterLinks and NavLinkGroup share one ten-key layout and reach
+ * Core.JsonHelper2 through NavTenKeyLayout, which holds those keys once. NavSettings holds
  * NavLinkGroup, NavSearch and five other attribute types, and passes them to AddAttrAlways and
  * GetAttr, so saving it also saves the objects it holds. The PreCompileWrapper argument is passed
  * unchanged into every helper call. For each field, a class's save and load must use the same key.
@@ -155,6 +157,56 @@
     }
 
     /// <summary>
+    /// The ten-key layout shared by NavFooter, NavSidebar, NavFooterLinks and NavLinkGroup. Six
+    /// ints go under LeftKey, TotalKey, StartKey, EndKey, CollapsedKey and MaxItemsKey, then four
+    /// strings under TextKey, AliasKey, HintKey and NoteKey. Each parameter is named after the key
+    /// it is stored under, not after the field a caller passes, so the field-to-key pairing of the
+    /// four classes is written once for save and once for load.
+    /// </summary>
+    internal static class NavTenKeyLayout
+    {
+        /// <summary>
+        /// Writes the six ints and then the four strings into c in key order, through AddInt and
+        /// AddString.
+        /// </summary>
+        internal static void Save(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e,
+            int left, int total, int start, int end, int collapsed, int maxItems,
+            string text, string alias, string hint, string note)
+        {
+            Core.JsonHelper2.AddInt(e, left, c, Core2.ResourceKeys.LeftKey());
+            Core.JsonHelper2.AddInt(e, total, c, Core2.ResourceKeys.TotalKey());
+            Core.JsonHelper2.AddInt(e, start, c, Core2.ResourceKeys.StartKey());
+            Core.JsonHelper2.AddInt(e, end, c, Core2.ResourceKeys.EndKey());
+            Core.JsonHelper2.AddInt(e, collapsed, c, Core2.ResourceKeys.CollapsedKey());
+            Core.JsonHelper2.AddInt(e, maxItems, c, Core2.ResourceKeys.MaxItemsKey());
+            Core.JsonHelper2.AddString(e, text, c, Core2.ResourceKeys.TextKey());
+            Core.JsonHelper2.AddString(e, alias, c, Core2.ResourceKeys.AliasKey());
+            Core.JsonHelper2.AddString(e, hint, c, Core2.ResourceKeys.HintKey());
+            Core.JsonHelper2.AddString(e, note, c, Core2.ResourceKeys.NoteKey());
+        }
+
+        /// <summary>
+        /// Reads the ten keys in the save order. Each out parameter is assigned as its key is
+        /// read, so a caller passing its own fields sees them set one after another.
+        /// </summary>
+        internal static void Load(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e,
+            out int left, out int total, out int start, out int end, out int collapsed, out int maxItems,
+            out string text, out string alias, out string hint, out string note)
+        {
+            left = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LeftKey());
+            total = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TotalKey());
+            start = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.StartKey());
+            end = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EndKey());
+            collapsed = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.CollapsedKey());
+            maxItems = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MaxItemsKey());
+            text = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TextKey());
+            alias = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.AliasKey());
+            hint = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.HintKey());
+            note = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.NoteKey());
+        }
+    }
+
+    /// <summary>
     /// Footer settings with six ints and four strings. SiteNavModel keeps one under FooterKey.
     /// </summary>
     internal class NavFooter : QuanoTec.Design.BaseAttr
@@ -188,22 +240,16 @@
         /// CollapsedKey and FooterName under TextKey. For example, Count 3 and FooterName "Main"
         /// write 3 under LeftKey() and "Main" under TextKey(), and LoadBindingsJson assigns 3 and
         /// "Main" back to the same fields. NavSidebar, NavFooterLinks and NavLinkGroup use the same
-        /// ten keys in the same order: six ints, then four strings.
-        /// </summary>
-        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
-        {
-            base.SaveBindingsJson(c, e);
-
-            Core.JsonHelper2.AddInt(e, this.Count, c, Core2.ResourceKeys.LeftKey());
-            Core.JsonHelper2.AddInt(e, this.Total, c, Core2.ResourceKeys.TotalKey());
-            Core.JsonHelper2.AddInt(e, this.Start, c, Core2.ResourceKeys.StartKey());
-            Core.JsonHelper2.AddInt(e, this.End, c, Core2.ResourceKeys.EndKey());
-            Core.JsonHelper2.AddInt(e, this.Step, c, Core2.ResourceKeys.CollapsedKey());
-            Core.JsonHelper2.AddInt(e, this.MaxItems, c, Core2.ResourceKeys.MaxItemsKey());
-            Core.JsonHelper2.AddString(e, this.FooterName, c, Core2.ResourceKeys.TextKey());
-            Core.JsonHelper2.AddString(e, this.FooterAlias, c, Core2.ResourceKeys.AliasKey());
-            Core.JsonHelper2.AddString(e, this.FooterHint, c, Core2.ResourceKeys.HintKey());
-            Core.JsonHelper2.AddString(e, this.FooterNote, c, Core2.ResourceKeys.NoteKey());
+        /// ten keys in the same order: six ints, then four strings. All four pass their fields to
+        /// NavTenKeyLayout, which holds the keys.
+        /// </summary>
+        internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
+            base.SaveBindingsJson(c, e);
+
+            NavTenKeyLayout.Save(c, e,
+                this.Count, this.Total, this.Start, this.End, this.Step, this.MaxItems,
+                this.FooterName, this.FooterAlias, this.FooterHint, this.FooterNote);
         }
 
         /// <summary>
@@ -215,16 +261,9 @@
         {
             base.LoadBindingsJson(c, e);
 
-            this.Count = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LeftKey());
-            this.Total = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TotalKey());
-            this.Start = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.StartKey());
-            this.End = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EndKey());
-            this.Step = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.CollapsedKey());
-            this.MaxItems = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MaxItemsKey());
-            this.FooterName = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TextKey());
-            this.FooterAlias = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.AliasKey());
-            this.FooterHint = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.HintKey());
-            this.FooterNote = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Load(c, e,
+                out this.Count, out this.Total, out this.Start, out this.End, out this.Step, out this.MaxItems,
+                out this.FooterName, out this.FooterAlias, out this.FooterHint, out this.FooterNote);
         }
     }
 
@@ -330,16 +369,9 @@
         {
             base.SaveBindingsJson(c, e);
 
-            Core.JsonHelper2.AddInt(e, this.Column, c, Core2.ResourceKeys.LeftKey());
-            Core.JsonHelper2.AddInt(e, this.Row, c, Core2.ResourceKeys.TotalKey());
-            Core.JsonHelper2.AddInt(e, this.Span, c, Core2.ResourceKeys.StartKey());
-            Core.JsonHelper2.AddInt(e, this.Pad, c, Core2.ResourceKeys.EndKey());
-            Core.JsonHelper2.AddInt(e, this.Gutter, c, Core2.ResourceKeys.CollapsedKey());
-            Core.JsonHelper2.AddInt(e, this.Stretch, c, Core2.ResourceKeys.MaxItemsKey());
-            Core.JsonHelper2.AddString(e, this.Href, c, Core2.ResourceKeys.TextKey());
-            Core.JsonHelper2.AddString(e, this.Rel, c, Core2.ResourceKeys.AliasKey());
-            Core.JsonHelper2.AddString(e, this.Media, c, Core2.ResourceKeys.HintKey());
-            Core.JsonHelper2.AddString(e, this.Sizes, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Save(c, e,
+                this.Column, this.Row, this.Span, this.Pad, this.Gutter, this.Stretch,
+                this.Href, this.Rel, this.Media, this.Sizes);
         }
 
         /// <summary>
@@ -350,16 +382,9 @@
         {
             base.LoadBindingsJson(c, e);
 
-            this.Column = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LeftKey());
-            this.Row = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TotalKey());
-            this.Span = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.StartKey());
-            this.Pad = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EndKey());
-            this.Gutter = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.CollapsedKey());
-            this.Stretch = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MaxItemsKey());
-            this.Href = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TextKey());
-            this.Rel = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.AliasKey());
-            this.Media = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.HintKey());
-            this.Sizes = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Load(c, e,
+                out this.Column, out this.Row, out this.Span, out this.Pad, out this.Gutter, out this.Stretch,
+                out this.Href, out this.Rel, out this.Media, out this.Sizes);
         }
     }
 
@@ -450,16 +475,9 @@
         {
             base.SaveBindingsJson(c, e);
 
-            Core.JsonHelper2.AddInt(e, this.Horizontal, c, Core2.ResourceKeys.LeftKey());
-            Core.JsonHelper2.AddInt(e, this.Vertical, c, Core2.ResourceKeys.TotalKey());
-            Core.JsonHelper2.AddInt(e, this.Angle, c, Core2.ResourceKeys.StartKey());
-            Core.JsonHelper2.AddInt(e, this.Ratio, c, Core2.ResourceKeys.EndKey());
-            Core.JsonHelper2.AddInt(e, this.Density, c, Core2.ResourceKeys.CollapsedKey());
-            Core.JsonHelper2.AddInt(e, this.Quality, c, Core2.ResourceKeys.MaxItemsKey());
-            Core.JsonHelper2.AddString(e, this.Kind, c, Core2.ResourceKeys.TextKey());
-            Core.JsonHelper2.AddString(e, this.Source, c, Core2.ResourceKeys.AliasKey());
-            Core.JsonHelper2.AddString(e, this.Format, c, Core2.ResourceKeys.HintKey());
-            Core.JsonHelper2.AddString(e, this.Codec, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Save(c, e,
+                this.Horizontal, this.Vertical, this.Angle, this.Ratio, this.Density, this.Quality,
+                this.Kind, this.Source, this.Format, this.Codec);
         }
 
         /// <summary>
@@ -470,16 +488,9 @@
         {
             base.LoadBindingsJson(c, e);
 
-            this.Horizontal = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LeftKey());
-            this.Vertical = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TotalKey());
-            this.Angle = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.StartKey());
-            this.Ratio = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EndKey());
-            this.Density = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.CollapsedKey());
-            this.Quality = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MaxItemsKey());
-            this.Kind = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TextKey());
-            this.Source = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.AliasKey());
-            this.Format = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.HintKey());
-            this.Codec = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Load(c, e,
+                out this.Horizontal, out this.Vertical, out this.Angle, out this.Ratio, out this.Density, out this.Quality,
+                out this.Kind, out this.Source, out this.Format, out this.Codec);
         }
     }
 
@@ -816,16 +827,9 @@
         {
             base.SaveBindingsJson(c, e);
 
-            Core.JsonHelper2.AddInt(e, this.Minimum, c, Core2.ResourceKeys.LeftKey());
-            Core.JsonHelper2.AddInt(e, this.Maximum, c, Core2.ResourceKeys.TotalKey());
-            Core.JsonHelper2.AddInt(e, this.Step2, c, Core2.ResourceKeys.StartKey());
-            Core.JsonHelper2.AddInt(e, this.Batch, c, Core2.ResourceKeys.EndKey());
-            Core.JsonHelper2.AddInt(e, this.Retries, c, Core2.ResourceKeys.CollapsedKey());
-            Core.JsonHelper2.AddInt(e, this.Timeout, c, Core2.ResourceKeys.MaxItemsKey());
-            Core.JsonHelper2.AddString(e, this.Endpoint, c, Core2.ResourceKeys.TextKey());
-            Core.JsonHelper2.AddString(e, this.Protocol, c, Core2.ResourceKeys.AliasKey());
-            Core.JsonHelper2.AddString(e, this.Host, c, Core2.ResourceKeys.HintKey());
-            Core.JsonHelper2.AddString(e, this.Port, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Save(c, e,
+                this.Minimum, this.Maximum, this.Step2, this.Batch, this.Retries, this.Timeout,
+                this.Endpoint, this.Protocol, this.Host, this.Port);
         }
 
         /// <summary>
@@ -835,16 +839,9 @@
         {
             base.LoadBindingsJson(c, e);
 
-            this.Minimum = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LeftKey());
-            this.Maximum = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TotalKey());
-            this.Step2 = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.StartKey());
-            this.Batch = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EndKey());
-            this.Retries = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.CollapsedKey());
-            this.Timeout = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MaxItemsKey());
-            this.Endpoint = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TextKey());
-            this.Protocol = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.AliasKey());
-            this.Host = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.HintKey());
-            this.Port = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.NoteKey());
+            NavTenKeyLayout.Load(c, e,
+                out this.Minimum, out this.Maximum, out this.Step2, out this.Batch, out this.Retries, out this.Timeout,
+                out this.Endpoint, out this.Protocol, out this.Host, out this.Port);
         }
     }
 }
